Related entries in the local cache cannot be handled as a group. Bulk invalidation takes exact keys only, the "all except" variant also takes exact keys only, and the only listing returns every key. A caller whose keys are built at run time, say one per order, has to list everything and filter it by hand before it can drop or keep that family.

Let callers list, invalidate and keep entries by the start of their key, with one documented matching rule. Existing calls and the existing provider class must keep working unchanged.

The cache contract works with whole keys. InvalidateKeysAsync takes the keys to drop, InvalidateAllExcluedAsync takes the keys to spare, and GetAllKeysAsync hands back all of them with no way to narrow the result. That is enough when the set of keys is fixed and known up front, as it probably is for the session keys that BaseService passes to InvalidateKeysAsync. It is awkward once a key contains an identifier, because the caller then knows how the key begins but not which keys exist at that moment.

Take a cache holding "orders_1", "orders_2", "profile" and "token". To drop the orders today, passing "orders_" to InvalidateKeysAsync is no help, since the parameter is documented as a list of keys and "orders_" is not one of them. The caller has to await GetAllKeysAsync, pick out the two matches and pass them back. Clearing everything except the orders has the same problem the other way round: the exclusions must spell out "orders_1" and "orders_2", so an order cached since the list was written is lost.

I want three operations: GetKeysByPrefixAsync, InvalidateKeysByPrefixAsync and a second InvalidateAllExcluedAsync that takes prefixes beside the exact keys. With the cache above, GetKeysByPrefixAsync("orders_") gives "orders_1" and "orders_2", and InvalidateKeysByPrefixAsync("orders_") passes exactly those two to InvalidateKeysAsync. Calling the new overload with "token" as the exact key and "orders_" as the prefix leaves only "profile" to be invalidated.

LocalCacheProvider already implements this interface, so a plain new member would stop it compiling. All three operations can be expressed with GetAllKeysAsync and InvalidateKeysAsync, so I give them default bodies in the interface. The provider then needs no change and can still supply its own version later if the underlying store offers a faster prefix query. The price is that a default member is reachable only through the interface type, not through a variable typed as the class. That suits consumers such as IdempotencyService and SignUpViewModel, which hold an ILocalCacheProvider.

An alternative is to let the existing exclusion and key lists accept some wildcard form. I reject that because it would change what a string means in calls that exist now: a key that happens to contain the wildcard character would suddenly match more than itself. A separate parameter keeps exact keys exact. The one-argument InvalidateAllExcluedAsync keeps its signature, and a call with a single argument still binds to it.

For the new overload I could expand each prefix into keys and delegate to the one-argument method. That reads the key list once per prefix and probably once more inside the provider, and an entry written under a protected prefix between those reads would be missed by the expansion and then invalidated. Taking one listing, removing whatever is protected and invalidating the rest avoids this, because a key absent from that listing is never passed on. The provider's own method also starts from GetAllKeysAsync and ends in InvalidateKeysAsync, so the general approach is the same.

The comparison has to be explicit. StartsWith with only a string follows the current culture, which is wrong for identifiers on a phone whose language the user chooses. I use StringComparison.Ordinal in one private static helper, HasPrefix, so listing and sparing cannot drift apart. Exact exclusions go into a HashSet with its default comparer, which is ordinal too. As a result "Orders_1" does not match "orders_".

An empty prefix matches every key, because that is how StartsWith behaves. InvalidateKeysByPrefixAsync("") therefore clears the whole cache, while an empty prefix among the exclusions spares all of it. I keep this and state it in the interface remarks rather than invent a special case. When nothing matches, InvalidateKeysAsync receives an empty list. The provider probably treats that as nothing to do, but it still has to be checked. It is also worth confirming that GetAllKeysAsync returns keys in the form callers inserted them, since a store that decorates its keys would defeat matching on their start.

Tests can use a small in-memory implementation that supplies only the existing members, which also proves the default bodies are sufficient. They should pin that listing by "orders_" returns the two orders and not "profile", that invalidating by that prefix leaves "profile" and "token" in place, and that the new exclusion overload honours an exact key and a prefix in the same call. Two more cases are worth fixing in place: a prefix differing only in case matches nothing, and an empty prefix matches everything. A last one can write a new protected entry right after the listing is taken and check that it survives.

@@ -3,6 +3,10 @@
 /// <summary>
 /// Represents a local caching provider.
 /// </summary>
+/// <remarks>
+/// Keys of related entries can share a prefix, so that the entries can be listed, invalidated or kept as a group.
+/// Prefixes are compared ordinally and case-sensitively, and an empty prefix matches every key.
+/// </remarks>
 public interface ILocalCacheProvider
 {
     /// <summary>
@@ -75,13 +79,60 @@
     Task InvalidateAllExcluedAsync(IEnumerable<string> exclusionsKeys);
 
     /// <summary>
+    /// Invalidates all data in the cache asynchronously, except for the specified keys and the keys that start with one of the specified prefixes.
+    /// </summary>
+    /// <param name="exclusionsKeys">The collection of exact keys to be kept.</param>
+    /// <param name="exclusionsPrefixes">The collection of prefixes whose matching keys are to be kept.</param>
+    async Task InvalidateAllExcluedAsync(IEnumerable<string> exclusionsKeys, IEnumerable<string> exclusionsPrefixes)
+    {
+        var excludedKeys = new HashSet<string>(exclusionsKeys);
+        var excludedPrefixes = new List<string>(exclusionsPrefixes);
+        var keysToInvalidate = new List<string>(await GetAllKeysAsync().ConfigureAwait(false));
+
+        keysToInvalidate.RemoveAll(key => excludedKeys.Contains(key)
+            || excludedPrefixes.Exists(prefix => HasPrefix(key, prefix)));
+
+        await InvalidateKeysAsync(keysToInvalidate).ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// Invalidates the provided list of keys asynchronously.
     /// </summary>
     /// <param name="keys">The list of keys to be invalidated.</param>
     Task InvalidateKeysAsync(IEnumerable<string> keys);
 
     /// <summary>
+    /// Invalidates every key that starts with the provided prefix asynchronously.
+    /// </summary>
+    /// <param name="prefix">The prefix shared by the keys to be invalidated.</param>
+    async Task InvalidateKeysByPrefixAsync(string prefix)
+    {
+        var matchingKeys = await GetKeysByPrefixAsync(prefix).ConfigureAwait(false);
+
+        await InvalidateKeysAsync(matchingKeys).ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// Retrieves all keys asynchronously.
     /// </summary>
     Task<IEnumerable<string>> GetAllKeysAsync();
+
+    /// <summary>
+    /// Retrieves the keys that start with the provided prefix asynchronously.
+    /// </summary>
+    /// <param name="prefix">The prefix shared by the keys to be retrieved.</param>
+    /// <returns>The matching keys, or an empty collection if there are none.</returns>
+    async Task<IEnumerable<string>> GetKeysByPrefixAsync(string prefix)
+    {
+        var allKeys = new List<string>(await GetAllKeysAsync().ConfigureAwait(false));
+
+        return allKeys.FindAll(key => HasPrefix(key, prefix));
+    }
+
+    /// <summary>
+    /// Determines whether a key belongs to the group identified by a prefix.
+    /// </summary>
+    /// <param name="key">The key to be checked.</param>
+    /// <param name="prefix">The prefix that identifies the group.</param>
+    private static bool HasPrefix(string key, string prefix) => key.StartsWith(prefix, StringComparison.Ordinal);
 }
